After an attack on the event boss, the client receives the new rankings but cannot say whether the hit moved the player. The attack reply overwrites the stored rankings, so the earlier place is gone before the battle screens see the result. The attack result should also tell how many places the player climbed in the personal ranking, negative when they fell. It should be zero when there is no comparison to make: no earlier rankings, rankings of another event, or the player unranked before or after. Requests, replies and existing results stay as they are.

When an attack reply arrives, its Set ends by assigning the reply's rank to RecordManager.Inst.currentXGSRRankData. From then on the rankings from before the hit are no longer held there, and nothing compares the two first. The battle code receives a RetBody_Attack, and the report screen takes one in SetData as well, so both get the new standing and neither can tell from that object how it differs from the old one. The only moment when both are in hand is just before that assignment, so that is where the difference has to be worked out.

The complication is that currentXGSRRankData is a single slot, not one per event. The enter reply writes it, the attack reply writes it, and the get_rank branch writes it too. XGSRRankRewardViewVC sends get_rank, probably for an event that may not be the one being fought. An XGSRRankInfo says nothing about which event it is of, so a plain subtraction could compare places in two unrelated rankings. I therefore want each ranking to carry the event id it was requested with, much as the player data gets its event id from the key, and to compare only when the ids match. All three writers have the key at hand, so stamping it costs one assignment in each.

I considered having the screen remember the old rank before it sends the attack. That would put the same event check and the same unranked check in a view, and each further view would need its own copy. Working it out in the handler lets every receiver of the attack reply read one number. The comparison itself belongs on XGSRRankInfo, because it needs nothing but two of those objects.

Both new fields are client side only, so they get JsonIgnore. Newtonsoft then neither fills them from a reply nor writes them out if one of these objects is ever serialized, which keeps the server format and anything saved through it untouched. The attribute lives in Newtonsoft.Json, which the handler already uses for its bodies, so no new import is needed.

The sign needs care because my_prank starts with a zero-based rank, where smaller is better. The gain is the old rank minus the new one. Suppose the stored rankings are of event e1 with my_prank [11, 4000], and the attack reply for e1 brings [7, 5200]. Today the second simply replaces the first and the caller sees only 7. With the change the result also carries 11 - 7, a gain of 4. If other players moved ahead in the meantime and the reply says 13, the gain is -2, which is honest: the number compares against the last rankings received, not against the instant before the hit.

Now suppose the stored rankings are of e0 with [2, 900] and the same e1 reply arrives. A bare subtraction would give -5 and tell the player they fell after a good hit. With the ids compared, the gain is 0. A negative first number means the player is not ranked, so [-1, 0] followed by [7, 5200] also gives 0; there is no number of places to count from outside the list. A missing or empty my_prank is treated the same way.

If the attack reply has no rank at all, the gain keeps its default of 0 and the slot is still set to null, exactly as now. I leave that assignment alone, since changing what is stored is a separate question. I also leave the union ranking out: its place depends on every member's hits, so it says less about this attack.

Tests should pin the climb from 11 to 7 as 4, the drop from 11 to 13 as -2, and 0 for a different event, for no earlier rankings and for an unranked player on either side. One more should run enter and then attack with the same key, to prove that the id is stamped on both, and another should do the same with get_rank first. Whether the report screen shows the number is a later decision for that screen.

@@ -78,6 +78,34 @@
         /// </summary>
         public int[] my_urank;
         public string union_name;
+        /// <summary>
+        /// The event these rankings are of. Not in the reply; set from the request when they arrive.
+        /// </summary>
+        [JsonIgnore]
+        public string event_id;
+
+        /// <summary>
+        /// Places the player climbed in the personal ranking since _before, negative when they fell.
+        /// 0 when _before is missing or of another event, or when the player is unranked in either.
+        /// </summary>
+        public int GetPrankGain(XGSRRankInfo _before)
+        {
+            if (_before == null || _before.event_id != event_id)
+            {
+                return 0;
+            }
+            if (!IsPranked() || !_before.IsPranked())
+            {
+                return 0;
+            }
+            return _before.my_prank[0] - my_prank[0];
+        }
+
+        bool IsPranked()
+        {
+            // my_prank starts with the zero-based rank, negative when not ranked.
+            return my_prank != null && my_prank.Length > 0 && my_prank[0] >= 0;
+        }
     }
 
     /// <summary>
@@ -93,6 +121,7 @@
         public void Set(string _key)
         {
             SetPersonalData(_key, record);
+            if (rank != null) rank.event_id = _key;
             RecordManager.Inst.currentXGSRRankData = rank;
             RecordManager.Inst.func_UpdateRecord_hx();
         }
@@ -114,6 +143,13 @@
         public Dictionary<string, int> props;
 
         /// <summary>
+        /// Places climbed in the personal ranking since the last rankings received for this event,
+        /// negative when the player fell, 0 when there is nothing to compare. Not in the reply; see Set.
+        /// </summary>
+        [JsonIgnore]
+        public int prank_gain;
+
+        /// <summary>
         /// Observers are not told here: XGSRBattleVC tells them when the attack animation ends.
         /// </summary>
         public void Set(string _key)
@@ -125,6 +161,12 @@
                 eventRec.boss_hp = boss_hp;
             }
             RecordManager.Inst.func_SetProps_hx(props);
+            if (rank != null)
+            {
+                // The stored rankings are still the ones from before the hit.
+                rank.event_id = _key;
+                prank_gain = rank.GetPrankGain(RecordManager.Inst.currentXGSRRankData);
+            }
             RecordManager.Inst.currentXGSRRankData = rank;
         }
     }
@@ -237,6 +279,7 @@
             XGSRRankInfo retBody = JsonConvert.DeserializeObject<XGSRRankInfo>(jsonStr);
             if (retBody != null)
             {
+                retBody.event_id = key;
                 RecordManager.Inst.currentXGSRRankData = retBody;
                 RecordManager.Inst.func_UpdateRecord_hx();
             }
